A download always proposes deleting project files and directories that do not exist on the target. Code that sets up a download should be able to ask for such items to be kept, so that local-only work survives. Unless this is requested, downloads must behave as they do today.

When an item has a modification but is missing on the target, the factory builds a delete action for it. For a directory, ExecuteOnDestination becomes false only if the modification itself is of type Deleted. For a file, it also becomes false when ParentIsDeleted finds an active ancestor that is missing on the target. In every other case the delete is left to run, and the factory offers no way to say that items existing only in the project should stay.

I want a settable boolean property on the factory, KeepItemsMissingOnTarget, which both delete conditions consult. The alternative is to return an empty list for these items, but the file already has a way to express "this delete does not run": the action exists with ExecuteOnDestination set to false. Reusing that keeps the shape of the result the same, and whatever reads the flag probably needs no new case. A property also suits better than another constructor argument. The synchronization code creates the factory with the tree, the hash and the KRL file system, and that call keeps compiling and leaves the option off.

Take a directory that is missing on the target and whose modification type is not Deleted. Today the condition is false and ExecuteOnDestination is not touched, so the delete presumably runs. With the option on, the condition is true and the flag becomes false; with it off, the result is the same as now. A file of the same kind with no missing ancestor goes the same way. Checking the option first also means the ancestor walk is skipped when it is set.

The comment above the directory case names the deleted modification as the only reason for not running, so it has to mention the option too. Tests should cover a missing file and a missing directory with the option on and off, and confirm that a Deleted modification still gives false in both settings.

@@ -58,6 +58,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items that are missing on the target are kept in
+        /// the project. If true, their delete actions do not run on the destination. The default is
+        /// false.
+        /// </summary>
+        public bool KeepItemsMissingOnTarget { get; set; }
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -130,11 +137,12 @@
             }
 
             // When the directory is not on the target, a delete action is created; if the
-            // modification itself is deleted, the action does not run on the destination.
+            // modification itself is deleted or items missing on the target are to be kept, the
+            // action does not run on the destination.
             var deleteAction =
                 new DeleteDirectorySyncAction(new DownloadDirectoryParameters(modification), this.modificationTree);
 
-            if (modification.Type == ModificationType.Deleted)
+            if (this.KeepItemsMissingOnTarget || modification.Type == ModificationType.Deleted)
             {
                 deleteAction.ExecuteOnDestination = false;
             }
@@ -177,7 +185,10 @@
             // Example: a file missing on the target whose parent directory item is active and also
             // missing on the target gets its delete action with ExecuteOnDestination false, just
             // like a file whose own modification is deleted.
-            if (modification.Type == ModificationType.Deleted || this.ParentIsDeleted(syncItem))
+            // KeepItemsMissingOnTarget has the same effect on every file missing on the target.
+            if (this.KeepItemsMissingOnTarget
+                || modification.Type == ModificationType.Deleted
+                || this.ParentIsDeleted(syncItem))
             {
                 action.ExecuteOnDestination = false;
             }
